Parsing T-SQL input with the SQL Server dialect cannot be interrupted. Once a parse tree is requested for a long or deeply nested input, the caller has to wait for the whole parse, even when nobody needs the result any more. Let callers pass a cancellation token with the SQL, so that parsing ends early with an OperationCanceledException. Calls that pass only the SQL must behave as they do today.

CreateParseTree takes only the SQL string, builds a TSqlLexer and a TSqlParser, and returns the result of parser.tsql_file(). That call is synchronous and covers the whole input, so the method returns only when the start rule has finished. A caller with a deadline, or one whose own request has been aborted, has no way to tell the parser about it. The cost of a parse grows with the input, so the wait is longest exactly when giving up would be most useful.

Checking a token once before tsql_file() would be simple, but it would miss the case that matters, which is cancellation while the parse is running. Running the parse on another task and abandoning it would free the caller but leave the work going. ANTLR already offers a suitable hook: a parse listener added with AddParseListener is called while the parser enters rules and consumes tokens. A small private IParseTreeListener can therefore call ThrowIfCancellationRequested at those points. The generated rule methods handle RecognitionException, and OperationCanceledException is not one, so it should pass through them to the caller.

The token belongs on an overload, with the existing CreateParseTree(string) forwarding CancellationToken.None. The listener is attached only when CanBeCanceled is true, so a call with only the SQL sets up the lexer and parser as before and has no extra callback per rule or token. The new signature is offered on this class only. If callers probably hold the dialect through a shared abstraction, exposing the overload there is a separate decision that still has to be checked.

Take "SELECT 1" and a token that is already cancelled. Today the token cannot be handed over, so the input is parsed to the end and a tree comes back. With the overload, the first EnterEveryRule callback, for tsql_file itself, throws OperationCanceledException and no tree is returned. With "SELECT 1" and a live token that is never cancelled, the listener only checks the token, so the tree has the same shape as the one from CreateParseTree("SELECT 1"). The check also runs in VisitErrorNode, because tokens consumed during error recovery arrive there and malformed input should be just as easy to stop. ExitEveryRule stays empty: rules are also exited while an exception unwinds, and a second throw there would serve no purpose.

Cancellation is cooperative, so a single long prediction between two callbacks still completes before the token is looked at. A test should pin down that an already cancelled token gives OperationCanceledException, for both valid and malformed SQL. It should also compare ToStringTree for the one-argument call and for the overload with an uncancelled token source. A test that cancels halfway by a timer would depend on machine speed, so I would avoid it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
 using Telrario.Antlr.Grammars.TSql;
@@ -32,11 +33,25 @@
 
         public IParseTree CreateParseTree(string sql)
         {
+            return CreateParseTree(sql, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Parses like <see cref="CreateParseTree(string)"/>, but stops with an
+        /// <see cref="OperationCanceledException"/> once the token is cancelled.
+        /// </summary>
+        public IParseTree CreateParseTree(string sql, CancellationToken cancellationToken)
+        {
             var lexer = new TSqlLexer(new CaseInsensitiveAntlrInputStream(sql));
             lexer.ApplyTelrarioLoggingConventions();
 
             var parser = new TSqlParser(new CommonTokenStream(lexer));
             parser.ApplyTelrarioLoggingConventions();
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                parser.AddParseListener(new CancellationParseListener(cancellationToken));
+            }
 
             // Parses the whole input with the tsql_file rule and returns that rule's root context.
             return parser.tsql_file();
@@ -54,5 +69,25 @@
             yield return _functionSqlListenerFactory();
             yield return _expressionSqlListenerFactory();
         }
+
+        // Called by the parser while it runs, so a cancelled token ends the parse midway.
+        private sealed class CancellationParseListener : IParseTreeListener
+        {
+            private readonly CancellationToken _cancellationToken;
+
+            public CancellationParseListener(CancellationToken cancellationToken)
+            {
+                _cancellationToken = cancellationToken;
+            }
+
+            public void EnterEveryRule(ParserRuleContext ctx) => _cancellationToken.ThrowIfCancellationRequested();
+
+            public void VisitTerminal(ITerminalNode node) => _cancellationToken.ThrowIfCancellationRequested();
+
+            public void VisitErrorNode(IErrorNode node) => _cancellationToken.ThrowIfCancellationRequested();
+
+            // Also runs while an exception unwinds the rules, so it must not throw.
+            public void ExitEveryRule(ParserRuleContext ctx) { }
+        }
     }
 }
